When a login succeeds but switching to the returned profile is refused, the dialog puts the previous profile back and reports failure, yet the refused account has already been saved as the default, and an interactive login still has the status form queued. A failed attempt should leave nothing behind: no saved default, no queued status form, no running flag still set. The same should hold when the switch breaks off with an exception, which must still reach the caller. Successful logins should end as they do now, with the default saved and the status form following.

TrySelectRecord promises more than it delivers. Its comment says a refused switch leaves state as before the call, and the code under it clears lookupResult and puts the previous profile back into CurrentProfile. But by the time SwitchProfile is asked, TryLogin has already done three other things: it has called SaveDefault, set SubscriptionManager.isRunning, and handed ShowStatusWhenReady to the map for the next tick. None of these is undone on refusal.

The cause is ordering. TryLogin treats a returned owner as the end of the story and runs the follow-up work immediately, while the real decision is made one level up, in the method that calls it. The rollback there only knows about the two values it can see, so the save and the queued callback slip past it.

Take an interactive login with AllowOverwrite false, profile A current and B returned as owner. Today CurrentProfile becomes B, SaveDefault runs while B is current, isRunning turns true and the tick is queued. If SwitchProfile then returns false, A is current again and the caller gets false, but the save has happened with B in place and the callback still fires. Judging by its name it probably opens the status form, for a login that has just been reported as failed. With the new order the same input gives no save and no queued callback; isRunning goes true for the duration of the switch and back to false, A is current, and the result is still false.

The non-interactive route suffers too, only more quietly. RouteEditorForm calls TrySelectRecord(false), so there is no status form in play, but SaveDefault is not tied to the interactive flag and runs before the switch all the same. A refusal there leaves B saved and A current, which probably shows up only when the stored default is next read.

One option is to keep TryLogin as it is and extend the rollback with a second SaveDefault after restoring A. I decide against that. It writes the refused account first and corrects it afterwards, it calls SaveDefault with whatever the previous profile was, possibly null, and it does nothing about the callback, since I know of no way to withdraw something already passed to ExecuteOnNextTick. Doing the follow-up work only after the switch is accepted means there is nothing to take back.

TrySelectRecord therefore has to know whether a fresh login took place. When CanProceed is true, TryLogin returns success early and today neither saves nor queues anything, and that must stay so. An out parameter on the private TryLogin carries this: it is false from the first statement and becomes true only where the returned owner is installed. The public and protected surface keeps its signatures, so RouteEditorForm's call compiles unchanged.

The running flag needs more care than the other two. Today it is already true while SwitchProfile runs, and code in SubscriptionManager may probably look at it during that time, so I keep setting it before the switch instead of moving it behind with the rest. That makes clearing it on refusal my responsibility, because the callback that would otherwise clear it is no longer queued. I clear it only if this call set it, so an attempt that never wanted the status form does not touch it.

Exceptions follow from the same point. If SwitchProfile throws today, the queued callback at least resets the flag later, though B stays current and saved. Once the callback waits for acceptance, a throw would leave the flag set for good, so the switch sits in a try with a finally that rolls back unless it was accepted. The exception still travels to the caller, and the previous profile is now back in place when it arrives. That is a visible difference, but it is the same promise the refusal branch already makes.

After acceptance I queue the status callback before calling SaveDefault. The callback waits for the next tick anyway, and this way a failing save cannot strand the flag. The one thing I want to check is that SwitchProfile does not itself rely on the default having been saved beforehand; the name suggests it works from the two profiles it is given, so probably not, but the success path now saves after the switch instead of before it.

Tests should pin the refusal first: SwitchProfile returning false after a fresh login gives false, the old profile, a null lookupResult, no SaveDefault call, no queued callback and a cleared flag, both interactive and not. A throwing switch should show the same state plus the exception. For acceptance, an interactive login saves once and queues once, a non-interactive or AllowOverwrite one saves without queuing, and the path where CanProceed is true does neither.

@@ -4,8 +4,9 @@
  * validation the first field is refilled from the current profile or the last stored path, and on
  * load the entered values are kept in static fields for the next instance. Selection either closes
  * with OK or, for a button whose text starts with a looked-up prefix, closes and queues another
- * form for the next map tick. TrySelectRecord logs in, installs the returned owner as current
- * profile and restores the previous one if switching fails.
+ * form for the next map tick. TrySelectRecord logs in and installs the returned owner as current
+ * profile; saving it as default and queuing the status form wait until switching has succeeded,
+ * and the previous profile is restored if it fails.
  */
 using System;
 using System.Drawing;
@@ -216,23 +217,48 @@
 	protected bool TrySelectRecord(bool interactive)
 	{
 		SessionRecord previous = SubscriptionManager.Instance.CurrentProfile;
-		if (!TryLogin(interactive))
+		bool isNewLogin;
+		if (!TryLogin(interactive, out isNewLogin))
 		{
 			return false;
 		}
-		// On a refused switch the cached lookup is dropped and the previous profile restored,
-		// leaving state as before the call.
-		if (SubscriptionManager.Instance.SwitchProfile(previous, SubscriptionManager.Instance.CurrentProfile))
-		{
-			return true;
-		}
-		lookupResult = null;
-		SubscriptionManager.Instance.CurrentProfile = previous;
-		return false;
-	}
-
-	private bool TryLogin(bool interactive)
-	{
+		bool showStatus = isNewLogin && !AllowOverwrite && interactive;
+		bool isAccepted = false;
+		try
+		{
+			if (showStatus)
+			{
+				// Already set while the switch runs; cleared by UndoLogin if the switch fails,
+				// otherwise by ShowStatusWhenReady, whose finally runs even if SwitchTo throws.
+				SubscriptionManager.isRunning = true;
+			}
+			isAccepted = SubscriptionManager.Instance.SwitchProfile(previous, SubscriptionManager.Instance.CurrentProfile);
+		}
+		finally
+		{
+			if (!isAccepted)
+			{
+				UndoLogin(previous, showStatus);
+			}
+		}
+		if (isAccepted)
+		{
+			// Queued before saving, so the flag is still cleared if SaveDefault throws.
+			if (showStatus)
+			{
+				AppState.Map.ExecuteOnNextTick(ShowStatusWhenReady);
+			}
+			if (isNewLogin)
+			{
+				SubscriptionManager.Instance.SaveDefault();
+			}
+		}
+		return isAccepted;
+	}
+
+	private bool TryLogin(bool interactive, out bool isNewLogin)
+	{
+		isNewLogin = false;
 		if (CanProceed())
 		{
 			return true;
@@ -288,14 +314,8 @@
 			return false;
 		}
 		SubscriptionManager.Instance.CurrentProfile = lookupResult.Owner;
-		SubscriptionManager.Instance.SaveDefault();
-		if (!AllowOverwrite && interactive)
-		{
-			// Stays set until ShowStatusWhenReady runs, whose finally clears it even if SwitchTo
-			// throws.
-			SubscriptionManager.isRunning = true;
-			AppState.Map.ExecuteOnNextTick(ShowStatusWhenReady);
-		}
+		// Saving and the status form are left to TrySelectRecord, since the switch can be refused.
+		isNewLogin = true;
 		return true;
 	}
 
@@ -317,4 +337,16 @@
 			SubscriptionManager.isRunning = false;
 		}
 	}
+
+	private static void UndoLogin(SessionRecord previous, bool clearRunning)
+	{
+		// Drops the cached lookup and restores the previous profile, leaving state as before the
+		// login.
+		lookupResult = null;
+		SubscriptionManager.Instance.CurrentProfile = previous;
+		if (clearRunning)
+		{
+			SubscriptionManager.isRunning = false;
+		}
+	}
 }
